While a game downloads, installs or repairs, the screen shows only a status line and a progress bar. A player watching a large client come down has no idea whether it will take one minute or an hour. The title's screen should also offer a rough, steady estimate of the time left while a measurable stage runs, such as "About 4 minutes left". The estimate must not flicker or swing on every reading. It must start over when a new stage begins or progress jumps backwards. It must disappear when the work finishes, fails, or reaches a stage that cannot be timed.

Today every piece of progress the title's screen shows comes through the two Report overloads. Report(UpdateProgress) copies the message into StatusText. It clamps the fraction into Progress, capping it at 0.999 unless the stage is UpToDate or Ready. It sets Indeterminate when the stage is Checking or the fraction is not finite, and then calls RefreshInstallFacts. The launcher overload does the same without the install facts. That is all a player gets: a sentence and a bar. The bar shows how far along the work is, but not how fast it is moving, and speed is what a person actually wants to know during a long download.

The information needed for an estimate already passes through Report: a stage, a fraction, and the moment the reading arrives. The file already uses Stopwatch for a monotonic clock in _lastCheck and SinceLastCheck. So I can time readings the same way, free of wall-clock adjustments, and derive a rate from how much the fraction moved over how much elapsed time. No byte counts or sizes from the update service are needed. That keeps the feature entirely within this controller, which is where the screen's observable state lives.

I keep a short list of recent readings as Stopwatch ticks paired with fractions, together with the stage they belong to. Each measurable reading is appended. Readings are dropped from the front once the second-oldest is already older than a 20-second window, so one reading just outside the window is always kept and the measured span covers the whole window. The rate is the change in fraction between the oldest kept reading and the newest, divided by the span in seconds. The time left is the remaining fraction divided by that rate. A sliding window rather than a rate since the start means that a download which slowed down, or sped up after a slow connection phase, is judged on how it is going now.

I prefer this over the simplest approach, which would extrapolate from the very first reading. That approach carries the cost of any initial stall forever. An estimate from only the last two readings would be worse: progress callbacks arrive in bursts, and two readings a few milliseconds apart give a wildly wrong rate.

Three things keep the text calm. First, nothing is shown until the readings span at least three seconds, because the opening moments say little. Second, the text may change at most once a second. Third, each fresh estimate is blended with the previously shown one, counted down by the time since it was shown. The fresh figure gets a weight of 0.3 and the counted-down figure 0.7. A single fast or slow burst therefore nudges the number rather than swinging it. On top of that, the wording rounds as far as an estimate deserves:
- "Almost done" under ten seconds.
- Tens of seconds, rounded up, below fifty.
- Whole minutes below an hour, with "About a minute left" for one.
- Whole hours, with "About an hour left" for one.
- "More than a day left" for a day or more, or for any figure that is not finite.

Here is an example. A download reports 0.10 and then, five seconds later, 0.25. Today the bar sits at 0.25 and the status line shows whatever message came with it. With the estimate, the span of five seconds passes the warm-up and the rate is 0.15 over 5 seconds, which is 0.03 per second. The remaining 0.75 takes 25 seconds. Nothing was shown before, so there is no blending, and 25 rounds up to "About 30 seconds left". If the fraction does not move at all across the window, the rate is zero. Then the screen says "Estimating time left…" instead of inventing a number, and the blended figure is forgotten.

Starting over matters as much as estimating. Readings are only comparable within one stage. A new stage means something else is being measured, so when the stage differs from the one the samples belong to, everything is cleared first. I compare stages as boxed objects. A launcher stage and a game stage are different enum types, so they never compare equal, even though the launcher's own update reports through this same controller. The same reset applies when the fraction goes backwards, as a retry or the next part of a repair would make it. For example, after readings at 0.6 a reading of 0.2 clears the list. The single new reading then has a span of zero, which is under the warm-up, so the text stays empty until three seconds of fresh readings exist.

What counts as measurable follows the existing rules in Report. For game updates, the fraction must be finite and the stage must not be Checking, UpToDate or Ready. Checking is already treated as indeterminate, and UpToDate and Ready are final answers rather than running work. Anything else with a finite fraction is timed. For the launcher overload, I mirror its own Indeterminate condition: a finite fraction and a stage other than Checking. A reading that is not measurable clears the estimate, so an indeterminate spinner never sits next to a stale "About 3 minutes left".

The failure paths need attention because they do not go through Report. When InstallAsync catches an expected error, it writes "Install failed: …" straight into StatusText. Without clearing, the last estimate would linger beside the failure message. The cleanest place to clear is InstallAsync's finally block, next to RefreshInstallFacts. That covers success, routine failure and an unexpected exception alike. RepairAsync gets the same treatment in its finally. On success, RepairAsync calls CheckAsync, which reports Checking first and so clears the estimate itself. The catch path, however, sets "Repair failed: …" directly. CheckAsync needs nothing extra, because its first act is a Checking report, which is not measurable.

UninstallAsync reports no fractions at all. It only sets Indeterminate, Progress and the status text. By then any running estimate has already been cleared by the install or repair that preceded it, so I leave it alone rather than adding a clear that has nothing to do.

The new state is exposed the way the rest of the screen is. There is a string property with a private setter that goes through Set, plus a derived boolean for whether any text is present. Like ActionsEnabled under Busy, that boolean is announced only when the string actually changes, so the view can collapse the line when it is empty. Existing callers are unaffected. The Report overloads keep their signatures and still set StatusText, Progress and Indeterminate exactly as before. They simply feed one more consumer afterwards. The formatter is static and internal, like Luminance, so it can be tested without a running timer.

There are a few edge cases in the arithmetic. The fraction used for timing is clamped to the range 0 to 1 independently of the 0.999 cap on Progress, so a final reading of 1 gives zero seconds left and "Almost done". An extremely small positive rate can push the seconds to infinity. The formatter handles that as "More than a day left", and blending infinity with a counted-down figure stays infinite rather than turning into NaN. I never build a TimeSpan from the estimate, so there is no overflow exception to worry about. The refresh throttle uses 0 as the "nothing shown" sentinel, as _lastCheck already does.

Tests should pin down the formatter at its boundaries:
- 9 seconds gives "Almost done".
- 10 gives "About 10 seconds left".
- 25 gives 30 seconds and 49.9 gives 50.
- 50 and 89 give "About a minute left", and 90 gives two minutes.
- 3599 gives "About an hour left".
- Infinity and a full day give "More than a day left".

For the tracker, the tests should confirm several behaviours. The text stays empty before three seconds of readings. A backwards fraction or a change of stage empties it again. A Ready or UpToDate report clears it. InstallAsync leaves it empty after a failure.

@@ -19,6 +19,20 @@
     /// <summary>How many gallery images the home page shows at a time.</summary>
     private const int GalleryShown = 2;
 
+    /// <summary>How far back the time-left estimate looks when it measures how fast progress moves.</summary>
+    private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long readings must have been gathered before any estimate is shown; the first
+    /// moments of a download say little about how it will go.</summary>
+    private static readonly TimeSpan EstimateWarmUp = TimeSpan.FromSeconds(3);
+
+    /// <summary>How often the shown estimate may change, so the line can be read rather than flickering.</summary>
+    private static readonly TimeSpan EstimateRefresh = TimeSpan.FromSeconds(1);
+
+    /// <summary>The weight a fresh estimate gets against the last shown one counted down; the rest
+    /// keeps one fast or slow burst from swinging the text.</summary>
+    private const double EstimateSmoothing = 0.3;
+
     public bool Released { get; private set; } = true;
 
     /// <summary>How many forum threads the home page shows; the rest live on
@@ -102,6 +116,31 @@
     private bool _indeterminate = true;
     public bool Indeterminate { get => _indeterminate; private set => Set(ref _indeterminate, value); }
 
+    private string _timeLeftText = "";
+    /// <summary>
+    /// A rough guess at how long the running stage has left, such as "About 4 minutes left";
+    /// empty while nothing measurable runs or too little has been seen to guess.
+    /// </summary>
+    /// <remarks>HasTimeLeft is derived from it, so it is only announced when the text changes.</remarks>
+    public string TimeLeftText
+    {
+        get => _timeLeftText;
+        private set { if (Set(ref _timeLeftText, value)) OnPropertyChanged(nameof(HasTimeLeft)); }
+    }
+    public bool HasTimeLeft => _timeLeftText.Length > 0;
+
+    /// <summary>Recent readings of the current stage, oldest first, as Stopwatch ticks and fractions.</summary>
+    private readonly List<(long At, double Fraction)> _samples = new();
+
+    /// <summary>The stage the readings belong to; a new stage measures something else, so it starts over.</summary>
+    private object? _sampleStage;
+
+    /// <summary>The seconds left behind the shown text, used to smooth the next estimate.</summary>
+    private double? _shownSecondsLeft;
+
+    /// <summary>When the shown estimate last changed, as Stopwatch ticks; 0 when none has been shown.</summary>
+    private long _timeLeftShownAt;
+
     private string _primaryLabel = "Checking…";
     public string PrimaryLabel { get => _primaryLabel; private set => Set(ref _primaryLabel, value); }
 
@@ -243,6 +282,9 @@
         }
         finally
         {
+            // The failure message is written directly, not reported, so the estimate is cleared
+            // here whichever way the install ended.
+            ClearTimeLeft();
             RefreshInstallFacts();
         }
     }
@@ -263,7 +305,11 @@
             Indeterminate = false;
             SetPrimary(ClientUpdateActionLabel.For(true, Updates.HasInstall), enabled: true);
         }
-        finally { RefreshInstallFacts(); }
+        finally
+        {
+            ClearTimeLeft();
+            RefreshInstallFacts();
+        }
     }
 
     /// <summary>
@@ -303,6 +349,7 @@
         }
     }
 
+    /// <summary>Show one step of a check, install or repair, and time it when it can be timed.</summary>
     public void Report(UpdateProgress update)
     {
         StatusText = update.Message;
@@ -313,6 +360,9 @@
         // NaN or infinite fractions mean there is no measurable amount, so the bar spins instead
         // of showing 0.
         Indeterminate = update.Stage == UpdateStage.Checking || !hasDeterminateFraction;
+        // Only a running stage with a fraction can be timed; Ready and UpToDate are final answers.
+        TrackTimeLeft(update.Stage, update.Fraction,
+            hasDeterminateFraction && update.Stage is not (UpdateStage.Checking or UpdateStage.UpToDate or UpdateStage.Ready));
         RefreshInstallFacts();
     }
 
@@ -322,6 +372,7 @@
         var hasDeterminateFraction = double.IsFinite(update.Fraction);
         Progress = hasDeterminateFraction ? Math.Clamp(update.Fraction, 0, 0.999) : 0;
         Indeterminate = update.Stage == LauncherUpdateStage.Checking || !hasDeterminateFraction;
+        TrackTimeLeft(update.Stage, update.Fraction, hasDeterminateFraction && update.Stage != LauncherUpdateStage.Checking);
     }
 
     public void ApplyFeed(LauncherFeed feed)
@@ -383,6 +434,87 @@
         HttpRequestException or IOException or JsonException or
         TaskCanceledException or InvalidOperationException or UnauthorizedAccessException;
 
+    // --- time left -------------------------------------------------------
+
+    /// <summary>
+    /// Feed one reading to the time-left estimate. A reading with no measurable fraction, or from a
+    /// stage that has finished, clears the estimate.
+    /// </summary>
+    private void TrackTimeLeft(object stage, double fraction, bool measurable)
+    {
+        if (!measurable)
+        {
+            ClearTimeLeft();
+            return;
+        }
+
+        var now = Stopwatch.GetTimestamp();
+        fraction = Math.Clamp(fraction, 0, 1);
+
+        // A new stage, or progress that goes backwards (a retry, the next part of a repair),
+        // measures something else, so the old readings would only mislead.
+        if (!Equals(stage, _sampleStage) || (_samples.Count > 0 && fraction < _samples[^1].Fraction))
+        {
+            ClearTimeLeft();
+            _sampleStage = stage;
+        }
+
+        _samples.Add((now, fraction));
+        // One reading older than the window is kept, so the measured span covers all of it.
+        while (_samples.Count > 2 && Stopwatch.GetElapsedTime(_samples[1].At, now) >= EstimateWindow)
+            _samples.RemoveAt(0);
+
+        var (firstAt, firstFraction) = _samples[0];
+        var span = Stopwatch.GetElapsedTime(firstAt, now);
+        if (span < EstimateWarmUp) return;
+        if (_timeLeftShownAt != 0 && Stopwatch.GetElapsedTime(_timeLeftShownAt, now) < EstimateRefresh) return;
+
+        var rate = (fraction - firstFraction) / span.TotalSeconds;
+        if (rate <= 0)
+        {
+            // Nothing has moved for the whole window, so any number would be a guess.
+            _shownSecondsLeft = null;
+            TimeLeftText = "Estimating time left…";
+            _timeLeftShownAt = now;
+            return;
+        }
+
+        var secondsLeft = (1 - fraction) / rate;
+        if (_shownSecondsLeft is { } shown)
+        {
+            var countedDown = Math.Max(0, shown - Stopwatch.GetElapsedTime(_timeLeftShownAt, now).TotalSeconds);
+            secondsLeft = EstimateSmoothing * secondsLeft + (1 - EstimateSmoothing) * countedDown;
+        }
+
+        _shownSecondsLeft = secondsLeft;
+        TimeLeftText = DescribeTimeLeft(secondsLeft);
+        _timeLeftShownAt = now;
+    }
+
+    /// <summary>Forget the readings and hide the estimate, for a stage that is over or cannot be timed.</summary>
+    private void ClearTimeLeft()
+    {
+        _samples.Clear();
+        _sampleStage = null;
+        _shownSecondsLeft = null;
+        _timeLeftShownAt = 0;
+        TimeLeftText = "";
+    }
+
+    /// <summary>Words for a number of seconds left, rounded as far as an estimate deserves.</summary>
+    internal static string DescribeTimeLeft(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds >= 24 * 60 * 60) return "More than a day left";
+        if (seconds < 10) return "Almost done";
+        if (seconds < 50) return $"About {(int)Math.Ceiling(seconds / 10) * 10} seconds left";
+
+        var minutes = (int)Math.Round(seconds / 60);
+        if (minutes < 60) return minutes == 1 ? "About a minute left" : $"About {minutes} minutes left";
+
+        var hours = (int)Math.Round(seconds / 3600);
+        return hours == 1 ? "About an hour left" : $"About {hours} hours left";
+    }
+
     // --- change notification --------------------------------------------
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
